Asking an object's icons to flash for a given time does nothing visible today. The request ignores the duration and only marks the icons as animated, and nothing ever clears that mark. The large-map icon then stops following the zoom for good. A flash should pulse both icons for the requested time, then return them to the look, scale and animation they had before. A forced request should restart the time of a running flash. Objects that pulse permanently should keep pulsing. Stopping the animation, or setting it anew, should end a flash early. Without icons, the request should do nothing.

FlashAnimationActive takes a time and a force argument, but its body uses only the second. It returns if _activeAnimation is already set and force is false; otherwise it sets _activeAnimation to true and is done. No animation type is chosen, nothing is played, and time is never read. The name and signature promise a timed flash, while the method delivers a flag that it has no way to lower again.

That flag has a cost. MapObject.Reposition reads it and leaves the map icon's scale alone while it is set, because a pulse is supposed to own the scale. After one flash request no pulse exists, yet the scale is treated as owned forever. Take a scaleable icon whose baseScale is 20 on each axis, at zoom factor 1, and call FlashAnimationActive(3f, false). Now the zoom factor goes to 2. Today the icon stays at 20 for the rest of its life, although it should be 40, and it never pulses at all.

With the new behaviour the same call at Time.time 10 sets the end to 13, switches both icons to ShrinkEnlarge and plays them. From the first frame at or after 13 that one of the icons updates, the flag is false again and the map icon is back at 20, the scale it had when the flash began. The next Reposition then multiplies baseScale by 2 and gives 40. The flag therefore means what the header comment says it means: a pulse really is running.

Something has to notice that the time is up. The tempting place is the activeAnimation getter, since Reposition already reads it, but Reposition checks isScaleable first, so a non-scaleable icon would never reach the getter and would pulse forever. A property that stops animations as a side effect is also unpleasant to debug. A coroutine on an icon is no better, because Reposition deactivates icon objects and a coroutine dies with its deactivated object. I prefer a fixed end time and a tiny component whose Update compares the clock with it.

I put that component on both icons rather than one. The large map and the minimap are probably not always shown together, and an Update on a hidden object does not run. With one on each, whichever icon is on screen ends the flash for both. If both are hidden, nobody sees the overrun, and the first Update after either reappears closes it. The components are created when a flash starts and destroyed when it ends, so icons that never flash carry nothing extra.

A flash has to borrow settings and return them. On the map icon it changes the animation type, Loop and PlayOnEnable, so I remember all three. On the minimap icon only the type needs remembering, because SetAnimations sets the other two to true for every object. If I skipped this, a formerly flashed icon that is hidden and shown again could start shrinking and enlarging by itself, with the flag down and Reposition fighting it for the scale.

Scale needs the same care, since a pulse can be stopped at any point of its swing. I stop whatever is playing, then record the map icon's localScale before the pulse begins. Putting back baseScale instead would make a zoomed icon jump to its unzoomed size until the next Reposition. The recorded value has one weakness: if SetSprite runs during the flash, it computes a new scale for the new sprite and the recorded one goes stale. So SetSprite also updates the recorded scale while a flash is running. The minimap icon goes back to TransEx.V3One, which is probably the scale it is built with.

There is also the question of what plays afterwards. SetAnimations calls PlayAnim even for objects that do not pulse, so an ordinary icon may well have its prefab animation running. Restarting it blindly would be wrong if StopAnim had been called earlier. I therefore track whether the last request was to play or to stop, note it when the flash starts, and resume only in the first case.

The force argument needs a precise meaning. Without it, a request made during any active animation is still refused, as now. With it, a running flash only gets a new end time: a flash started at 10 for 3 seconds and forced at 12 with 3 seconds ends at 15, without recording settings a second time. That matters, because a second recording would store the borrowed pulse as the state to return to. A permanently pulsing object has the flag set without a flash running, and there even a forced request changes nothing; otherwise the timer would end a pulse that is meant to last.

StopAnim and SetAnimations must cooperate. If StopAnim left the flash state behind, the timer would later fire and restart something the caller had stopped, so StopAnim now finishes the flash and lowers the flag. Outside a flash it only stops the two animation components and records that. SetAnimations ends a running flash first, so that switching an object to a permanent pulse during one is not undone when the time runs out.

MapObject starts out with an AnimationIcon that has no icons. Today a flash on such an instance raises the flag harmlessly; touching the animation components there would throw. The new method returns at once in that case and leaves the flag down, which is the honest answer. A time of zero or less is not special: the flash begins and ends at the next Update.

A test should pin the flag and the map scale before, during and after a flash, a forced extension, a forced request on a permanent pulse, a sprite change midway, and StopAnim midway with no later restart. Two things still have to be checked in the animation components: that PlayAnim tolerates a hidden icon, and that they run on scaled time, since Time.time stands still while the game is paused.

@@ -4,7 +4,8 @@
  * parents them under MpObjCtrl's icon roots, and then applies the object's sprite, priority and
  * pulse setting. Play and stop requests are forwarded to the animation components of both icons
  * together. The _activeAnimation flag is read by MapObject.Reposition so that it does not
- * overwrite the scale while a pulse animation owns it.
+ * overwrite the scale while a pulse animation owns it. A flash is the same pulse with a time
+ * limit: it borrows the animation settings of both icons and hands them back when it ends.
  */
 using UnityEngine;
 
@@ -19,6 +20,19 @@
     public MpIcN MapIcon;
     public MiniMapIcon MiniMapIcon;
     bool _activeAnimation = false;
+    bool _isPlaying = false;
+
+    // State of a running flash, and what it has to put back when it ends.
+    bool _isFlashing = false;
+    bool _resumeAfterFlash;
+    float _flashEndTime;
+    Vector3 _mapRestScale;
+    SprtAnimPlayN.TypeAnimation _mapRestType;
+    bool _mapRestLoop;
+    bool _mapRestPlayOnEnable;
+    AnimationsInCanvas.TypeAnimation _miniMapRestType;
+    FlashTimer _mapTimer;
+    FlashTimer _miniMapTimer;
 
     public AnimationIcon()
     {
@@ -61,6 +75,8 @@
       // Kept so Reposition can multiply it by the current zoom factor without the result
       // compounding from frame to frame.
       MapIcon.baseScale = scaleV3;
+      // The end of a flash must not bring back the scale of the previous sprite.
+      if (_isFlashing) _mapRestScale = scaleV3;
       MapIcon.Icon.sprite = sprite;
 
       MiniMapIcon.Icon.sprite = sprite;
@@ -76,6 +92,9 @@
 
     public void SetAnimations (bool isPulse = false)
     {
+      // A lasting setting replaces a running flash, which first hands back what it borrowed.
+      if (_isFlashing) StopAnim();
+
       // Only pulsing objects get an animation type. Others keep the prefab's type, but their
       // minimap loop and play-on-enable flags are still set below.
       if (isPulse)
@@ -97,22 +116,91 @@
     {
       MapIcon.AnimControl.PlayAnim();
       MiniMapIcon.AnimControl.PlayAnim();
+      _isPlaying = true;
     }
 
     public void StopAnim()
     {
       MapIcon.AnimControl.StopAnim();
       MiniMapIcon.AnimControl.StopAnim();
+      _isPlaying = false;
+      if (_isFlashing) RestoreAfterFlash();
     }
 
     /// <summary>
+    /// Pulses both icons for the given number of seconds, then returns them to their former state.
     /// Returns without change while an animation is already marked active, unless force is set.
-    /// Otherwise it only raises the flag.
+    /// Force restarts the time of a running flash; a permanent pulse is left as it is.
     /// </summary>
     public void FlashAnimationActive (float time, bool force)
     {
+      if (MapIcon == null || MiniMapIcon == null) return;
       if (_activeAnimation && !force) return;
+      // Active without a flash means a permanent pulse, which must not get an end time.
+      if (_activeAnimation && !_isFlashing) return;
+
+      _flashEndTime = Time.time + time;
+      if (_isFlashing) return;
+
+      _resumeAfterFlash = _isPlaying;
+      StopAnim();
+
+      _mapRestScale = MapIcon.Trans.localScale;
+      _mapRestType = MapIcon.AnimControl.TA;
+      _mapRestLoop = MapIcon.AnimControl.Loop;
+      _mapRestPlayOnEnable = MapIcon.AnimControl.PlayOnEnable;
+      _miniMapRestType = MiniMapIcon.AnimControl.TA;
+
+      _isFlashing = true;
       _activeAnimation = true;
+      MapIcon.AnimControl.TA = SprtAnimPlayN.TypeAnimation.ShrinkEnlarge;
+      MapIcon.AnimControl.Loop = true;
+      MapIcon.AnimControl.PlayOnEnable = true;
+      MiniMapIcon.AnimControl.TA = AnimationsInCanvas.TypeAnimation.ShrinkEnlarge;
+
+      // Either icon may be hidden, and a hidden one gets no Update, so both watch the time.
+      _mapTimer = AddFlashTimer(MapIcon.Trans);
+      _miniMapTimer = AddFlashTimer(MiniMapIcon.transform);
+
+      PlayAnim();
+    }
+
+    FlashTimer AddFlashTimer(Transform icon)
+    {
+      FlashTimer timer = icon.gameObject.AddComponent<FlashTimer>();
+      timer.Owner = this;
+      return timer;
+    }
+
+    void EndFlashIfDue()
+    {
+      if (!_isFlashing || Time.time < _flashEndTime) return;
+      StopAnim();
+      if (_resumeAfterFlash) PlayAnim();
+    }
+
+    void RestoreAfterFlash()
+    {
+      _isFlashing = false;
+      _activeAnimation = false;
+      MapIcon.AnimControl.TA = _mapRestType;
+      MapIcon.AnimControl.Loop = _mapRestLoop;
+      MapIcon.AnimControl.PlayOnEnable = _mapRestPlayOnEnable;
+      MiniMapIcon.AnimControl.TA = _miniMapRestType;
+      MapIcon.Trans.localScale = _mapRestScale;
+      MiniMapIcon.transform.localScale = TransEx.V3One;
+      Object.Destroy(_mapTimer);
+      Object.Destroy(_miniMapTimer);
+    }
+
+    class FlashTimer : MonoBehaviour
+    {
+      public AnimationIcon Owner;
+
+      void Update()
+      {
+        Owner.EndFlashIfDue();
+      }
     }
 
     public void FlashAnimationActive(bool force)
